Stopping the scale pulse midway leaves it half-finished. StopAnimation only ends the coroutine. The DOTween scale tweens it already launched keep running, and a new start can overlap them. Deactivating the object has the same gap. Stopping or disabling should end the pulse at once and put the object back to the scale it had in Awake. It must not touch other tweens on the same transform.

Each cycle of the coroutine fires two independent tweens on the transform. One scales out to the target. The other scales back to `_sourceScale` after a `SetDelay(_duration)`. Once launched, nothing owns them. StopAnimation calls `StopCoroutine` and clears `_animating`, and OnDisable only clears `_animating`. Neither affects tweens already in flight. So "stopped" only means no further cycles are scheduled. The current cycle keeps playing, and the scale at the moment of stopping can be anywhere between the source and the target.

This causes real trouble once the pulse is restarted. Take `_duration` = 1 and `_startDelay` = 0.5. If StopAnimation runs 0.5 s into the outward tween, that tween continues to the target until 1 s, and the return tween runs from 1 s to 2 s. A StartAnimation right after the stop passes the `_animating` guard and launches a new outward tween at about 1 s. From then on two tweens write `localScale` in the same frames until 2 s, and the result depends on update order. Under the new behaviour, the stop at 0.5 s kills both pending tweens and sets the scale straight back to `_sourceScale`. The restarted cycle then begins from a clean state. When the stop lands between cycles, the tweens have already finished, so the result is the same as today: the scale sits at `_sourceScale`.

The obvious tool is `transform.DOKill()`, but it kills every tween whose target is this transform. That includes moves or rotations that other components may run on the same object. So I tag the four scale tweens with `SetId(this)` and kill them with `DOTween.Kill(this)`. This reaches only tweens started by this component. A private helper does the kill and restores `_sourceScale`, and both StopAnimation and OnDisable call it. The coroutine's own final StopAnimation also goes through it. By then the last wait has covered both tweens, so the kill finds nothing and the restore writes the value the scale already has. Snapping back is a deliberate choice over easing back: a stop should leave a known state immediately, and a fresh tween would bring back the same overlap problem.

Some edge cases. StopAnimation still returns early when no coroutine was ever started, and in that case no tagged tweens exist. OnDisable runs after Awake, so `transform` and `_sourceScale` are set when the helper runs. DOTween probably keeps updating tweens on an inactive object, so today a disabled object probably finishes its pulse anyway. Killing the tweens and restoring the scale on disable makes a re-enabled object start from its source scale, whatever the timing.

Callers rely on the pulse peaking near the target after a start, and on the scale staying at 1 for a while after StopAnimation. Both hold, and the second now holds exactly. A test should call StopAnimation partway through the outward tween and assert that the scale equals the source immediately and stays there. It should also check that a tween this component does not own on the same transform survives the stop.

@@ -56,7 +56,19 @@
     void OnDisable()
     {
         // Deactivating the object kills the coroutine, so a later StartAnimation must not be blocked.
+        // The pulse tweens are killed with it so the object does not come back mid-pulse.
         _animating = false;
+        ResetScale();
+    }
+
+    /// <summary>
+    /// Kills only the scale tweens started by this component and puts the scale back to the one
+    /// captured in Awake.
+    /// </summary>
+    private void ResetScale()
+    {
+        DOTween.Kill(this);
+        transform.localScale = _sourceScale;
     }
 
 
@@ -83,6 +95,7 @@
 
         StopCoroutine(_animationCoroutine);
         _animating = false;
+        ResetScale();
     }
 
     IEnumerator Animation()
@@ -93,8 +106,8 @@
         {
             // The outward tween runs at once, and the return tween is held back by _duration so
             // the two play in sequence.
-            transform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration).SetEase(_ease);
-            transform.DOScale(_sourceScale, _duration).SetEase(_ease).SetDelay(_duration);
+            transform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration).SetEase(_ease).SetId(this);
+            transform.DOScale(_sourceScale, _duration).SetEase(_ease).SetDelay(_duration).SetId(this);
 
             // Waits out both tweens plus the pause, e.g. 0.2 * 2 + 1 = 1.4 s with the defaults.
             yield return new WaitForSeconds((_duration * 2) + _nextAnimationDelay);
@@ -102,8 +115,8 @@
         
         while (_repeat)
         {
-            transform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration).SetEase(_ease);
-            transform.DOScale(_sourceScale, _duration).SetEase(_ease).SetDelay(_duration);
+            transform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration).SetEase(_ease).SetId(this);
+            transform.DOScale(_sourceScale, _duration).SetEase(_ease).SetDelay(_duration).SetId(this);
 
             yield return new WaitForSeconds((_duration * 2) + _nextAnimationDelay);
         }
